The drawing code for the picture element paints its background and border sides in three separate copies: one for an empty picture, one for a decoded image and one for the fallback when the text is not an image. The steps that turn the image text into a stream are also written twice, once for measuring and once for drawing. A change to the border or the decoding has to be repeated by hand, and a missed copy would make the same element look or measure differently. Each should exist once, with drawn output, heights and failure handling exactly as today.

The draw method can end up in three situations: there is no image text, the text decodes into an image, or something in that work throws and the catch takes over. In each of them it first fills the element's rectangle with brushBack and then draws whichever of the four border sides are switched on. Those statements are written out in full three times, and I have compared the copies: the same FillRectangle call, the same four conditions in the order left, top, right, bottom, and the same coordinates.

The second repetition is smaller. Both getRuntimeHeight and draw convert _Text with Convert.FromBase64String, wrap the bytes in a MemoryStream and hand that to Image.FromStream. The two have to agree, because one decides how tall the element is and the other decides what appears in it. Today they agree only because the same statements happen to be typed in both places.

Nothing is broken at the moment, so this is about the next change rather than a present fault. If somebody adjusts the right border by a pixel, the edit has to land in three blocks. The copy most likely to be forgotten is the one in the catch, since it runs only when something in the image path throws. The element would then carry a slightly different frame depending on its content, which is hard to notice and awkward to trace back.

I want one private method that fills the rectangle and draws the chosen sides, taking the Graphics, the brush and the pen as arguments. It reads position, size and BorderSide from the element itself, as the copies do. I pass the brush and pen in because the rest of draw already owns them; creating them inside the helper would move their lifetime for no gain. I call it DrawFilledFrame, since it does both the fill and the frame.

Another route is to restructure draw so that the frame is painted once, ahead of the branching. That looks shorter, but it alters when painting happens. The image path computes its source rectangle before it fills anything, and the comment beside the decoding says AutoSize resizes the element, so a frame painted earlier would probably use the old width and height. Keeping three calls at the three present points avoids the question altogether, because the helper reads the fields at the moment it is called.

For the decoding I considered a helper that returns a finished Image. The difficulty is that GDI+ expects the stream to stay open for as long as the image is in use, so such a helper would have to hand back the stream as well, through an out parameter or a small wrapper. Returning only the stream is simpler. Each caller keeps its own Image.FromStream call and its local strTemp, so whatever it does with them afterwards needs no adjustment.

To check the frame, take an element at x 10, y 20 with width 100 and height 50 and all four sides on. The present lines fill 10, 20, 100, 50 and then draw from (10, 20) to (10, 70), from (10, 20) to (110, 20), from (110, 20) to (110, 70) and from (10, 70) to (110, 70). In the new method right is 110 and bottom is 70, and the same fill and the same four lines come out in the same order. With only Bottom on, both versions draw just the last of them.

To check the decoding, take the text "no picture!". The space is tolerated by Convert.FromBase64String but the exclamation mark is not, so it throws a FormatException. In the present lines that happens in the method body; in the new lines it happens inside OpenImageStream and passes straight up to the same caller. The call stands where the conversion stood, so measuring still returns h, as the comment there describes, and drawing still reaches the catch that paints the box and writes the text.

The order inside the frame matters a little and I keep it. The fill comes first, so the border lies on top of it, and the sides follow in their present sequence, which decides how the corners overlap when a wide pen is used. The image path still paints the frame before the picture. If a failure comes after the frame is already painted, the catch paints it a second time, as it does now, and I leave that alone.

The empty path returns right after its border, and I see no release of the pen or brushes between the two. That is a resource question and not duplication, so I do not fold it in here; mixing it with a change meant to preserve behaviour would make both harder to review. The helper neither creates nor disposes anything, which leaves the matter exactly where it stands for a separate look.

Outside code should notice nothing. Both new methods are private, and the signatures of draw and getRuntimeHeight stay as they are. The serializer creates the element with its parameterless constructor and the report code tests for the type with an is check, and neither depends on how the painting is organised inside. The base class probably has no members with these two names; the build would warn about hiding if it did.

A test should draw onto a bitmap and compare pixels for three texts: empty, a small valid picture and a string that does not decode. Running each with all sides on and then with a single side on pins down the coordinates and the conditions in every path. The height for the undecodable text should equal the set height, and one AutoSize case is worth including, since it is the mode where reading the size at the wrong moment would show up as a frame that does not match the picture.

@@ -117,8 +117,7 @@
             {
                 // Text must be Base64 image data; a bad string or unreadable image throws and
                 // lands in the catch, which returns h.
-                byte[] Bytes = Convert.FromBase64String(this._Text);
-                System.IO.Stream strTemp = new MemoryStream(Bytes);
+                System.IO.Stream strTemp = this.OpenImageStream();
                 Image img = System.Drawing.Image.FromStream(strTemp);
 
                 // AutoSize takes the image height plus one pixel for the border, e.g. a 40-pixel
@@ -149,6 +148,36 @@
                 return this.h;
             }
         }
+        /// <summary>
+        /// Opens the Base64 image text as a stream; text that is not Base64 throws. The caller
+        /// disposes the stream, after the image read from it.
+        /// </summary>
+        private System.IO.Stream OpenImageStream()
+        {
+            return new MemoryStream(Convert.FromBase64String(this._Text));
+        }
+
+        /// <summary>
+        /// Fills the element's rectangle, then draws the border sides switched on in BorderSide
+        /// over it. Shared by the empty, image and fallback-text paths of draw.
+        /// </summary>
+        private void DrawFilledFrame(Graphics g, SolidBrush brushBack, Pen pen)
+        {
+            int right = this.x + this.w;
+            int bottom = this.y + this.h;
+
+            g.FillRectangle(brushBack, this.x, this.y, this.w, this.h);
+
+            if (this._BorderSide.Left)
+                g.DrawLine(pen, this.x, this.y, this.x, bottom);
+            if (this._BorderSide.Top)
+                g.DrawLine(pen, this.x, this.y, right, this.y);
+            if (this._BorderSide.Right)
+                g.DrawLine(pen, right, this.y, right, bottom);
+            if (this._BorderSide.Bottom)
+                g.DrawLine(pen, this.x, bottom, right, bottom);
+        }
+
         //绘制
         public override void draw(Graphics g)
         {
@@ -179,20 +208,7 @@
             // stops.
             if (this._Text.Length == 0)
             {
-                g.FillRectangle(brushBack, this.x, this.y, this.w, this.h);
-
-                if (this._BorderSide.Left)
-                {
-                    g.DrawLine(pen, this.x, this.y, this.x, this.y + this.h);
-                }
-                if (this._BorderSide.Top)
-                    g.DrawLine(pen, this.x, this.y, this.x + this.w, this.y);
-                if (this._BorderSide.Right)
-                {
-                    g.DrawLine(pen, this.x + this.w, this.y, this.x + this.w, this.y + this.h);
-                }
-                if (this._BorderSide.Bottom)
-                    g.DrawLine(pen, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
+                this.DrawFilledFrame(g, brushBack, pen);
                 return;
             }
 
@@ -201,8 +217,7 @@
             try
             {
                 Rectangle dst = Rectangle.Empty;
-                byte[] Bytes = Convert.FromBase64String(this._Text);
-                System.IO.Stream strTemp = new MemoryStream(Bytes);
+                System.IO.Stream strTemp = this.OpenImageStream();
                 Image img = System.Drawing.Image.FromStream(strTemp);
 
                 // Destinations sit one pixel inside the left and top border. AutoSize resizes the
@@ -236,20 +251,7 @@
 
                 // Background and borders are drawn before the image, so the picture lies on top of
                 // the fill.
-                g.FillRectangle(brushBack, this.x, this.y, this.w, this.h);
-
-                if (this._BorderSide.Left)
-                {
-                    g.DrawLine(pen, this.x, this.y, this.x, this.y + this.h);
-                }
-                if (this._BorderSide.Top)
-                    g.DrawLine(pen, this.x, this.y, this.x + this.w, this.y);
-                if (this._BorderSide.Right)
-                {
-                    g.DrawLine(pen, this.x + this.w, this.y, this.x + this.w, this.y + this.h);
-                }
-                if (this._BorderSide.Bottom)
-                    g.DrawLine(pen, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
+                this.DrawFilledFrame(g, brushBack, pen);
 
                 // Copies the src part of the image, measured in pixels, into dst, scaling it to
                 // fit.
@@ -261,20 +263,7 @@
             {
                 // Reached when Text isn't a decodable image: the box is painted as usual and the
                 // text is written instead.
-                g.FillRectangle(brushBack, this.x, this.y, this.w, this.h);
-
-                if (this._BorderSide.Left)
-                {
-                    g.DrawLine(pen, this.x, this.y, this.x, this.y + this.h);
-                }
-                if (this._BorderSide.Top)
-                    g.DrawLine(pen, this.x, this.y, this.x + this.w, this.y);
-                if (this._BorderSide.Right)
-                {
-                    g.DrawLine(pen, this.x + this.w, this.y, this.x + this.w, this.y + this.h);
-                }
-                if (this._BorderSide.Bottom)
-                    g.DrawLine(pen, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
+                this.DrawFilledFrame(g, brushBack, pen);
 
 
                 // The text box is inset one pixel on each side, hence w-2 and h-2, and uses the
